The wrapper's event connection can end up duplicated. If the sink is created again while a connection is still live, the old one is never undone, so every control event reaches subscribers twice. Tearing down also leaves a stale connection object behind. Reconnecting must leave exactly one live connection.

CreateSink always builds a new AxvgctrlEventMulticaster and a new ConnectionPointCookie, then overwrites `cookie` without checking what was there. If CreateSink runs a second time without DetachSink having run in between, the earlier cookie is simply dropped. Its multicaster stays advised on the control until that cookie is collected, if it is ever cleaned up at all. Both multicasters then call back into the same wrapper, so each control event raises the wrapper's event twice. DetachSink has a related weakness. It calls `cookie.Disconnect()` unconditionally, depends on a swallowed NullReferenceException when no connection was ever made, and afterwards keeps the disconnected cookie in the field. As a result the wrapper cannot tell "connected" from "was connected once".

I want DetachSink to be the one place that undoes a connection. It should do nothing when `cookie` is null, disconnect otherwise, and always clear `cookie` in a finally block. A failed Disconnect still leaves the field empty, so nothing tries to undo that connection a second time. CreateSink can then call DetachSink before it connects, which makes a second CreateSink safe. I prefer this to rebuilding the connection only when `cookie` is null. That approach would keep an old multicaster attached and would silently skip reconnecting after the control object has changed. The exception swallowing in both methods stays as it is, so callers see no new exceptions.

The field comment on `cookie` claims it is set only by CreateSink, which stops being true once DetachSink clears it, so that comment has to be corrected. The comment above DetachSink about the swallowed exception also becomes false and needs the same treatment. The comment in CreateSink about the multicaster being built before the cookie still holds. A test should call CreateSink twice through a derived stand-in, fire one click, and check that the click counter moves by one. It should also call DetachSink twice and check that neither call throws.

Take an OnClick subscriber that counts clicks. Today, after two CreateSink calls, one click from the control reaches RaiseOnOnClick through both multicasters and `clicks` goes from 0 to 2. With the correction the first connection is disconnected before the second is made, so `clicks` goes to 1. A DetachSink after a failed CreateSink currently throws internally and swallows the error. Afterwards it returns immediately because `cookie` is null.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private AxvgctrlEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Set only by CreateSink, once the advise has worked, and used only by DetachSink to undo
-		/// it.
+		/// Set by CreateSink once the advise has worked, and cleared by DetachSink when it undoes
+		/// it, so a non-null value always means a live connection.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
 
@@ -708,6 +708,9 @@
 		/// events simply never fire.
 		/// </summary>
 		protected override void CreateSink() {
+			// A connection left from an earlier call is undone first, so the control never holds
+			// two advised multicasters and handlers never run twice for one event.
+			DetachSink();
 			// The multicaster is built before the cookie, so when connecting throws,
 			// eventMulticaster is already set while cookie stays null.
 			try {
@@ -721,15 +724,20 @@
 		}
 
 		/// <summary>
-		/// If CreateSink failed, cookie is null and the resulting exception is swallowed here as
-		/// well.
+		/// If CreateSink failed, cookie is null and there is nothing to undo. Otherwise the
+		/// connection is dropped and cookie is cleared, even when disconnecting throws.
 		/// </summary>
 		protected override void DetachSink() {
+			if (cookie == null) {
+				return;
+			}
 			try {
 				// Disconnect unadvises the multicaster, after which no RaiseOnOn method is reached
 				// through this connection.
 				cookie.Disconnect();
 			} catch (Exception) {
+			} finally {
+				cookie = null;
 			}
 		}
 
